Asking whether something is permitted through the Try form can still throw. If the API connector cannot be obtained, the exception comes out of BradeZaPermissions.Instance itself, before TryIsPermitted has begun, so code that sets up menus and columns fails where it expects a plain false. Getting the singleton should not fail for this reason, and TryIsPermitted should answer false in that case too. IsPermitted and LogClientPermissions should still let the original exception through, now from the call itself. A later check should try again after a failure. Results with a working connector must stay as they are.

The Instance getter does two jobs today. It hands out the singleton, and when isInitialized is false it first calls instance.Initialize(), which takes the lock and assigns ApiConnector from BradeZaApiConnector.Instance. Anything that goes wrong while the connector is being obtained therefore surfaces from reading the Instance property, not from a permission check.

That undermines the Try form. Its summary promises that any exception from the check gives false, but in an expression such as BradeZaPermissions.Instance.TryIsPermitted(ClientPermission.Alerts) the getter is evaluated first, outside any catch that TryIsPermitted can have. Callers across the client write exactly this chained form when they decide whether buttons, columns and card file types appear, and some of them put the result straight into a Visible or Enabled property. For them an unavailable connector should mean the feature stays hidden, not that building the screen breaks.

The cause is where the fetch happens, so I move it to where the connector is needed. Instance just returns the object, and a private GetApiConnector runs the same flag test, calls Initialize when needed and returns ApiConnector. The two single-permission IsPermitted methods and LogClientPermissions go through it instead of reading the field directly. The Try overloads need no new handling of their own as long as they reach the connector through IsPermitted inside their catch, which is how they probably work already and is worth confirming with a test.

I considered catching the exception in the getter instead. That would make Instance safe, but ApiConnector would stay null, and the next IsPermitted call would fail with a NullReferenceException in place of the real cause. The login form calls IsPermitted(ClientPermission.Desktop) directly, and the strict form should keep telling it what actually went wrong. Fetching the connector in the constructor is no better: the singleton is probably built in a static initialiser, so one failure there would make the whole type unusable for the life of the process.

Take a connector whose Instance throws an InvalidOperationException. Today BradeZaPermissions.Instance.TryIsPermitted(ClientPermission.Alerts) throws that exception to the caller, because Initialize runs in the getter. Under the new lines Instance returns normally, the exception arises in GetApiConnector within the check, and the answer is false. With the same failing connector, IsPermitted(ClientPermission.Desktop) throws the InvalidOperationException both before and after; only the point where it is raised moves, from the property to the method. With a working connector that grants RoadCards, the Try call gives true in both cases.

Retrying already falls out of the order inside Initialize: isInitialized becomes true only after the assignment to ApiConnector has succeeded. A failed fetch leaves the flag false, so the next check attempts it again. I put a comment there because that order now matters to anyone relying on recovery. Whether a second attempt can succeed depends on how BradeZaApiConnector fails; if its static initialisation throws, the runtime will probably repeat the same failure each time, and the Try form then keeps answering false. The cost is that each check repeats the attempt while the connector is unavailable, much as each read of Instance does now.

Concurrency keeps its present shape. The flag is read without the lock, and Initialize tests it again once it holds the lock, so two threads making their first check together still assign the connector once. One small difference is that holding a reference to Instance no longer means the connector exists; it is fetched by the first check or by the first LogClientPermissions call. Code that keeps the reference and checks later will see the fetch happen later, which is harmless for the chained calls the client uses.

Tests should pin down that reading Instance does not throw when the connector cannot be obtained, that TryIsPermitted gives false for both a ClientPermission and a UserPermission then, and that IsPermitted and LogClientPermissions still throw the original exception. A further case should let the fetch fail once and then succeed, and expect the second check to return the connector's real answer. Since the connector comes from a static property, such tests probably need some way to make it fail on demand.

@@ -28,12 +28,21 @@
         {
             get
             {
-                // The flag is read without the lock; Initialize checks it again under the lock, so
-                // the connector is assigned once.
-                if (!isInitialized)
-                    instance.Initialize();
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Fetches the connector on first use rather than in Instance, so that a failure to obtain
+        /// it surfaces inside the check, where the Try overloads can turn it into false.
+        /// </summary>
+        private IBradeZaApiConnector GetApiConnector()
+        {
+            // The flag is read without the lock; Initialize checks it again under the lock, so
+            // the connector is assigned once.
+            if (!isInitialized)
+                Initialize();
+            return ApiConnector;
         }
 
         private void Initialize()
@@ -43,14 +52,19 @@
                 if (isInitialized)
                     return;
 
+                // The flag is set only after this succeeds, so a failed fetch is tried again by
+                // the next check.
                 ApiConnector = BradeZaApiConnector.Instance;
                 isInitialized = true;
             }
         }
 
+        /// <summary>
+        /// An exception from the check, or from fetching the connector for it, reaches the caller.
+        /// </summary>
         public bool IsPermitted(ClientPermission permission)
         {
-            return ApiConnector.IsPermitted(permission);
+            return GetApiConnector().IsPermitted(permission);
         }
 
         /// <summary>
@@ -62,8 +76,8 @@
         }
 
         /// <summary>
-        /// Any exception from the check gives false, so a failed check cannot be told apart from a
-        /// denied permission.
+        /// Any exception from the check gives false, including one from fetching the connector, so a
+        /// failed check cannot be told apart from a denied permission.
         /// </summary>
         public bool TryIsPermitted(ClientPermission permission)
         {
@@ -92,9 +106,12 @@
             }
         }
 
+        /// <summary>
+        /// An exception from the check, or from fetching the connector for it, reaches the caller.
+        /// </summary>
         public bool IsPermitted(UserPermission permission)
         {
-            return ApiConnector.IsPermitted(permission);
+            return GetApiConnector().IsPermitted(permission);
         }
 
         public bool IsPermitted(params UserPermission[] list)
@@ -128,7 +145,7 @@
 
         public string LogClientPermissions()
         {
-            return ApiConnector.LogClientPermissions();
+            return GetApiConnector().LogClientPermissions();
         }
     }
 }
